The two snapshot Decode overloads are harder to read than they should be. Both return the number of removed ids, yet one holds it in a local called consumed and the other in a local called body, so each reads as if it returned a byte count or the body itself. Only one overload documents its return value, and the rule about trailing bytes is explained twice. Please make the code and its documentation say plainly and consistently what is returned and what the end offset is measured from. Signatures, results, exceptions and messages must stay exactly as they are.

Both overloads return the same thing, the count of removed ids written to removedScratch, but neither body says so. The strict overload stores it in consumed, directly above a line that compares end with packet.Length. In a decoder, consumed is the natural word for bytes read, so the pair looks like two measures of the same distance. The other overload stores the count in body, although the body is really the slice passed as the first argument of that very call. Nothing misbehaves, but the names invite a wrong change later.

The documentation has the same unevenness. The strict overload explains the delta coding and the return value, while the overload that does the work only says that it reports where the body ended. A reader of the latter has to look at its sibling to learn what the int means. Meanwhile the trailing bytes rule appears in the strict overload's summary and again in the comment inside it, and the pointer to the other overload sits in that inner comment, where someone choosing between the two from their editor does not see it.

I want one name for the count, removedCount, in both methods. That frees body for what it describes, so the slice after the header becomes a local of that name and the decoder call takes it directly. The offset then reads naturally: bodyEnd counts from the start of body, and end counts from the start of the packet, which is why SnapshotHeader.Size is added. A one-line comment can carry that once the names do their share.

For the documentation, I make the overload with the out parameter the full description, because it is the one that does the decoding, and give it parameter and return entries. I describe all five parameters rather than only end, since a partly documented parameter list can raise compiler warnings when XML documentation is built. The strict overload then states only what is different about it, that bytes after the body make it throw, and links to the other for chained sections. The inner comment becomes redundant and goes away.

I considered pulling the length check and the slice into a private helper, but it would have a single caller and would move the short packet check away from the place it protects. I also considered having the strict overload call EntitySnapshotDecoder itself and compare bodyEnd with the length of the body. That would repeat the header handling the current delegation avoids. Keeping the delegation and fixing the words is the smaller and clearer step.

Take an illustrative packet with a 12 byte header, a 30 byte body and two removed ids. Today bodyEnd is 30, end is 42, and the local called consumed holds 2, not 42. If the packet is 42 bytes long, the strict overload returns 2; with an 8 byte section chained on, its length is 50, and the strict overload throws a FormatException with "trailing bytes in snapshot" while the other returns 2 with end at 42. Under the new lines every one of those outcomes is the same, and removedCount holds the 2. A packet shorter than SnapshotHeader.Size still fails with "short snapshot" before any slicing, since that check stays ahead of the new local.

Callers need no change. The client already keeps the result as a count and the out value as an offset named ownAt, which matches the meaning the new documentation spells out, and the protocol tests use the same overload. No new test is strictly needed for a change of names and comments, but the behaviour worth pinning is the contrast above: a packet with a chained section gives the body's end through the out overload and throws through the strict one. A useful case would have a removed count that differs from the end offset, so that mixing up the two values could not pass.

@@ -27,36 +27,43 @@
     }
 
     /// <summary>
-    /// Applies the body to <paramref name="known"/>, delta-coded against <paramref name="baseline"/>,
-    /// and returns the count of removed ids written to <paramref name="removedScratch"/>.
-    /// Throws if the packet has any bytes past the decoded body.
+    /// Applies a snapshot whose body runs to the end of the packet, and throws if any bytes follow it.
+    /// For a packet with a section chained after the body, use
+    /// <see cref="Decode(ReadOnlySpan{byte}, ReadOnlySpan{EntityState}, Span{EntityState}, Span{uint}, out int)"/>,
+    /// which does the decoding for both.
     /// </summary>
+    /// <returns>The count of removed ids written to <paramref name="removedScratch"/>.</returns>
     public static int Decode(
         ReadOnlySpan<byte> packet, ReadOnlySpan<EntityState> baseline,
         Span<EntityState> known, Span<uint> removedScratch)
     {
-        // This overload treats the body as the whole packet, so a chained section makes it throw.
-        // Use the out-end overload for those.
-        var consumed = Decode(packet, baseline, known, removedScratch, out var end);
+        var removedCount = Decode(packet, baseline, known, removedScratch, out var end);
         if (end != packet.Length) throw new FormatException("trailing bytes in snapshot");
-        return consumed;
+        return removedCount;
     }
 
     /// <summary>
-    /// Apply a snapshot and report where the body ended — lets the caller find a section chained
-    /// after the header and body without shifting packet slices.
+    /// Applies the body to <paramref name="known"/>, delta-coded against <paramref name="baseline"/>,
+    /// and reports where it ended, so the caller can find a section chained after it without
+    /// shifting packet slices.
     /// </summary>
+    /// <param name="packet">The whole packet, header included.</param>
+    /// <param name="baseline">The states the body is delta-coded against.</param>
+    /// <param name="known">The set the body is applied to, in place.</param>
+    /// <param name="removedScratch">Receives the removed ids.</param>
+    /// <param name="end">The offset in <paramref name="packet"/> just past the body.</param>
+    /// <returns>The count of removed ids written to <paramref name="removedScratch"/>.</returns>
     public static int Decode(
         ReadOnlySpan<byte> packet, ReadOnlySpan<EntityState> baseline,
         Span<EntityState> known, Span<uint> removedScratch, out int end)
     {
         // Only the length is checked here. The header bytes are skipped, not parsed.
         if (packet.Length < SnapshotHeader.Size) throw new FormatException("short snapshot");
-        var body = EntitySnapshotDecoder<EntityState, EntityStateSchema>.Decode(
-            packet[SnapshotHeader.Size..], baseline, known, removedScratch, out var bodyEnd);
-        // bodyEnd is relative to the body slice. Adding the header size makes end an offset into
-        // the whole packet.
+        var body = packet[SnapshotHeader.Size..];
+        var removedCount = EntitySnapshotDecoder<EntityState, EntityStateSchema>.Decode(
+            body, baseline, known, removedScratch, out var bodyEnd);
+        // bodyEnd counts from the start of body, end from the start of the packet.
         end = SnapshotHeader.Size + bodyEnd;
-        return body;
+        return removedCount;
     }
 }
